The union search panel only searches when the player clicks the search button. Players who type an id and press Enter get nothing, although Enter is the natural way to confirm a one-line field. Pressing Enter in the id field should run the same search as the button, with the same results and messages. Leaving the field by clicking elsewhere or cancelling the edit should not start a search. Pressing Enter on a blank field should do nothing rather than show an error. The behaviour should be on by default, and a designer should be able to switch it off per panel in the inspector.

Today a search starts only from `OnClick_Search`, which the button calls. That method runs `TryInit`, parses `idInput.text` with `Convert.ToInt32` inside a try, and sends a `UnionHandler` request for `Module._base`. If parsing throws, it shows "请输入正确的联盟编号" and sends nothing. The input field itself never triggers anything from this class. Unless the scene wires its end-edit event to the button, which is probably not the case, typing "7" and pressing Enter leaves the panel unchanged.

The missing piece is a listener on the field's end-edit event that sends the search through the existing path. I want one path, so the listener calls `OnClick_Search` and does not copy the parse-and-send logic. The parse failure message, the show and hide of `unionInfo`, and the update of `unionRec` and `Union` then behave the same for both triggers, and any later change to the search applies to both.

`InputField.onEndEdit` fires whenever editing stops. That includes clicking elsewhere and cancelling with Escape, not only pressing Enter. Searching every time focus leaves the field would send requests the player did not ask for. It would also flash the error message when someone clicks into the field and back out. So the handler returns early when `idInput.wasCanceled` is set, and when neither `KeyCode.Return` nor `KeyCode.KeypadEnter` went down this frame. The field finishes editing on Enter while the key event is being processed, so `Input.GetKeyDown` is still true for that key when the listener runs. I could use `onValueChanged` and search as the player types, but that would send a request for every digit and show errors for partial input, so I reject it.

Blank input needs one explicit decision. The button path turns empty text into a `Convert.ToInt32` exception and shows the message. For Enter on an empty or whitespace-only field, showing an error is more noise than help, so the handler returns without searching. This applies only to the new trigger. The button keeps its current behaviour exactly, because `OnClick_Search` itself is untouched.

Some examples. With "7" in the field, pressing Enter now calls `OnClick_Search`, which sends `_base` with `unionId` 7. On success it activates `unionInfo` and fills `Union`, the same result as clicking the button. With "abc", Enter shows "请输入正确的联盟编号", as the button does. With "" or "  ", Enter does nothing, while the button still shows the message. Typing "7" and clicking elsewhere does nothing both before and after the change.

The listener must be attached exactly once. `TryInit` already has that guarantee through `inited`, and it runs from both `OnEnable` and `OnClick_Search`. Registering there means re-enabling the panel does not stack listeners and send duplicate requests per Enter. I update the summary on `TryInit` so it no longer claims the method only builds the view model. I also extend the header comment with the new trigger and the switch.

The option is a public `searchOnSubmit` field, defaulting to true, so it shows in the inspector. When it is false, the handler returns at once and the panel behaves as it does today. Code that drives the panel through `OnClick_Search`, and tests that set `idInput.text` and call it directly, are unaffected. Setting `text` from code does not raise end-edit, and the button method's body is unchanged. `OnClick_Join` is untouched, so a record from an Enter search can be joined exactly as one from a button search.

This change does not cover touch-screen keyboards. Their confirm button does not register as a Return key-down, so on mobile the button stays the way to search. I accept that for now. A test should check several things: an end-edit with Return held sends one `_base` request and shows `unionInfo`; an end-edit without Enter, or with `wasCanceled`, sends nothing; blank text with Enter shows no message; and turning `searchOnSubmit` off makes Enter a no-op. A further test should confirm that enabling the panel twice still yields a single request per Enter.

@@ -2,7 +2,8 @@
  * Looks up a union by numeric id and lets the player join it. Search parses the input and fetches
  * the union base record. On success it shows the info panel and fills the view model; otherwise it
  * hides the panel and drops the record. Join works only once a record is held and the player is
- * not in the union cooldown.
+ * not in the union cooldown. Pressing Enter in the id field runs the same search as the button,
+ * unless searchOnSubmit is turned off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	public InputField idInput;
 	public GameObject unionInfo;
+	/// <summary>
+	/// When set, pressing Enter in the id field starts a search just like the search button.
+	/// </summary>
+	public bool searchOnSubmit = true;
 	private bool inited;
 	private class_Record_UnionBase_hx unionRec;
 
@@ -88,6 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a search when editing of the id field ends with Enter. Leaving the field any other way,
+	/// cancelling the edit or submitting blank text does nothing.
+	/// </summary>
+	private void OnIdEndEdit(string text)
+	{
+		if (!this.searchOnSubmit || this.idInput.wasCanceled)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			return;
+		}
+		this.OnClick_Search();
+	}
+
 	private void OnEnable()
 	{
 		this.TryInit();
@@ -95,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Makes the view model once, so every search fills the one the panel shows.
+	/// Makes the view model once, so every search fills the one the panel shows, and hooks the id
+	/// field's end of editing once, so Enter never sends more than one search.
 	/// </summary>
 	private void TryInit()
 	{
@@ -103,6 +130,7 @@
 		{
 			this.inited = true;
 			this.Union = new UnionBaseVM(false);
+			this.idInput.onEndEdit.AddListener(this.OnIdEndEdit);
 		}
 	}
 
